Assigning null to one of the seven optional scalars of net-interface-info, for example IsHome or NetmaskLength, should mean "leave this element out". Today it does the opposite: the Specified flag goes up anyway, the request carries an empty nil element, and a scalar once set cannot be withdrawn from the same object. Null should lower the flag, so the element disappears from written XML, including after an earlier value. Real values, false and 0 included, must be written as before, and callers who set a Specified flag by hand after assigning must still have the last word.

Each of the seven scalars has a nullable backing field and a public Specified flag, and the property setter updates both. The setter stores whatever it is given and then sets the flag to true without looking at the value. That is right for true, false or a number. It is wrong for null, because the flag then claims there is something to write when there is nothing.

The consequence shows up when XmlSerializer writes the object. It uses the Specified member to decide whether to emit the element at all. The properties are bool? and long?, and for a nullable value type the serializer treats the element as nillable, so a raised flag with a null value does not fall back to omission. It produces an empty element marked xsi:nil. The strings in the same class are omitted when null, as the header comment says, so null means two different things depending on which member receives it.

Take a caller that sets IsHome to true and then, on the same object, to null. Under the present lines IsHomeField ends as null and IsHomeSpecified stays true, so the request contains is-home with xsi:nil set to true and no content. With the flag taken from the value, the first assignment gives true and the second gives false, and is-home is absent. The comment inside the ForceSubnetAssociation setter admits the current situation and tells callers to build a fresh instance, which is a workaround for the setter's own behaviour.

The values that need care are those that look empty but are not. IsAutoRevert set to false has to raise the flag, since switching auto-revert off is a legitimate request, and NetmaskLength set to 0 has to raise it too. Testing HasValue handles both: false and 0 are values, so the flag becomes true and the elements are written with false and 0 exactly as now. Only null takes the other path.

I considered dropping the stored flags and computing each one from its backing field. That would rule out any disagreement between the two, but it would also take away something callers can do today: set a flag directly, either to hold back a value they want to keep on the object or to send a nil element on purpose. The flags are public fields, and turning them into properties also breaks code that passes them by reference. Keeping the fields and correcting only what the setter puts into them solves the stated problem at a smaller cost.

Marking the elements as not nullable is not a way out either. XmlSerializer rejects IsNullable = false on a Nullable<T> member, so the attribute cannot express "omit when null" here. The Specified flag is the mechanism the class already relies on for these scalars, and it only has to be told the truth.

One visible consequence is order. A caller that raises a flag by hand and then assigns null now ends with the flag down, where before it stayed up. Assigning first and raising the flag afterwards still yields the nil element, so anyone who wants that output can have it. I state this in the header comment, because the remaining route is not obvious from the setters. NetVsRoutesLifInfo holds a NetInterfaceInfo in a field named QueryField, probably this class, and in a query a stray nil element could easily be read as a condition nobody meant.

Reading replies hardly changes. A reply with netmask-length 24 assigns 24 and raises the flag. A reply without the element never reaches the setter, so the value stays null and the flag false. The one case that moves is an element that is present but nil: the serializer assigns null, which now lowers the flag. XmlSerializer also sets the Specified member itself when it meets the element, probably before assigning the value, so a test should confirm where the flag ends up. Describing the flag as recording that the reply carried a value, not merely the element, is the accurate wording for that.

The same rule has to hold in all seven setters. Correcting only some would leave the class less predictable than it is now, since a caller would need to remember which scalars can be withdrawn. The comments need to follow as well: the header says an element appears once assigned, and the setter comment says nothing resets the flag, and both become false. I also put a short summary on the properties that have none, since null now has a meaning there worth seeing at the call site.

Tests should serialize an instance and check each scalar in three states: never assigned, assigned a value, and assigned a value followed by null. The first and third should both lack the element, and the second should contain it. Two further cases matter most to me: false and 0 still being written, and a flag raised by hand after a null assignment still producing the nil element. A final case that assigns null and then a value again would show that withdrawing a scalar is not permanent.

@@ -1,9 +1,12 @@
 /*
  * Describes one network interface as the net-interface-info element, which XmlSerializer uses both
  * to read replies and to write requests. Seven optional scalars each pair a nullable backing field
- * with a public Specified flag raised by the property setter. Those scalars are
+ * with a public Specified flag that follows the property setter: a value raises it and null lowers
+ * it. Those scalars are
  * force-subnet-association, is-auto-revert, is-dns-update-enabled, is-home, is-ipv4-link-local,
- * listen-for-dns-query and netmask-length, and they appear in written XML only once assigned. All
+ * listen-for-dns-query and netmask-length, and they appear in written XML only while their flag is
+ * raised. A caller may still set a flag by hand after assigning; raising it over a null value
+ * writes an empty element marked xsi:nil. All
  * other members are strings or a string array, which XmlSerializer omits when null.
  */
 using System.Xml.Serialization;
@@ -70,8 +73,9 @@
         public string FirewallPolicy { get; set; }
         
         /// <summary>
-        /// When reading, XmlSerializer calls this setter only for a present element, so the flag
-        /// also records whether the reply contained force-subnet-association.
+        /// Assigning null leaves force-subnet-association out of written XML. When reading,
+        /// XmlSerializer calls this setter only for a present element, so the flag also records
+        /// whether the reply carried a value for it.
         /// </summary>
         [XmlElement("force-subnet-association")]
         public bool? ForceSubnetAssociation
@@ -80,9 +84,10 @@
             set
             {
                 ForceSubnetAssociationField = value;
-                // Any assignment, null included, raises the flag, and nothing resets it, so build
-                // a fresh instance to leave this element out again.
-                ForceSubnetAssociationSpecified = true;
+                // A raised flag over a null value would be written as an xsi:nil element, so null
+                // lowers the flag again. False is a value and keeps it raised. The other optional
+                // scalars follow the same rule.
+                ForceSubnetAssociationSpecified = value.HasValue;
             }
         }
         
@@ -95,6 +100,9 @@
         [XmlElement("interface-name")]
         public string InterfaceName { get; set; }
         
+        /// <summary>
+        /// Assigning null leaves is-auto-revert out of written XML.
+        /// </summary>
         [XmlElement("is-auto-revert")]
         public bool? IsAutoRevert
         {
@@ -102,10 +110,13 @@
             set
             {
                 IsAutoRevertField = value;
-                IsAutoRevertSpecified = true;
-            }
-        }
-        
+                IsAutoRevertSpecified = value.HasValue;
+            }
+        }
+        
+        /// <summary>
+        /// Assigning null leaves is-dns-update-enabled out of written XML.
+        /// </summary>
         [XmlElement("is-dns-update-enabled")]
         public bool? IsDnsUpdateEnabled
         {
@@ -113,10 +124,13 @@
             set
             {
                 IsDnsUpdateEnabledField = value;
-                IsDnsUpdateEnabledSpecified = true;
-            }
-        }
-        
+                IsDnsUpdateEnabledSpecified = value.HasValue;
+            }
+        }
+        
+        /// <summary>
+        /// Assigning null leaves is-home out of written XML.
+        /// </summary>
         [XmlElement("is-home")]
         public bool? IsHome
         {
@@ -124,10 +138,13 @@
             set
             {
                 IsHomeField = value;
-                IsHomeSpecified = true;
-            }
-        }
-        
+                IsHomeSpecified = value.HasValue;
+            }
+        }
+        
+        /// <summary>
+        /// Assigning null leaves is-ipv4-link-local out of written XML.
+        /// </summary>
         [XmlElement("is-ipv4-link-local")]
         public bool? IsIpv4LinkLocal
         {
@@ -135,13 +152,16 @@
             set
             {
                 IsIpv4LinkLocalField = value;
-                IsIpv4LinkLocalSpecified = true;
+                IsIpv4LinkLocalSpecified = value.HasValue;
             }
         }
         
         [XmlElement("lif-uuid")]
         public string LifUuid { get; set; }
         
+        /// <summary>
+        /// Assigning null leaves listen-for-dns-query out of written XML.
+        /// </summary>
         [XmlElement("listen-for-dns-query")]
         public bool? ListenForDnsQuery
         {
@@ -149,7 +169,7 @@
             set
             {
                 ListenForDnsQueryField = value;
-                ListenForDnsQuerySpecified = true;
+                ListenForDnsQuerySpecified = value.HasValue;
             }
         }
         
@@ -157,7 +177,8 @@
         public string Netmask { get; set; }
         
         /// <summary>
-        /// long?, so a reply without netmask-length leaves this null and its flag false.
+        /// long?, so a reply without netmask-length leaves this null and its flag false. Assigning
+        /// null returns to that state and leaves the element out of written XML; 0 is written.
         /// </summary>
         [XmlElement("netmask-length")]
         public long? NetmaskLength
@@ -166,7 +187,7 @@
             set
             {
                 NetmaskLengthField = value;
-                NetmaskLengthSpecified = true;
+                NetmaskLengthSpecified = value.HasValue;
             }
         }
 
